A ringed value store gets its ring start at construction, and callers have no way to move it afterwards. A ring that keeps receiving measurements therefore shows the wrong order as soon as its oldest value is replaced, and Add is not supported. Callers should be able to read and move the ring start on an existing store, and to replace the oldest value so that it becomes the newest in one step. A start outside the store, or replacing a value in an empty one, should be refused. Existing construction, indexing and enumeration must behave as before.

The ring maps logical index i to inner index i + ringStartIndex, folded back once by Count. That start sits in a protected field with no public member to read or change it. Only a subclass can shift it after construction, so for everybody else the ring is a frozen view of one moment.

That is awkward for the one thing a ring is good at, which is holding the latest Count values while new ones keep coming. Add and Insert both throw NotSupportedException, and rightly so, because the size is that of the inner store. The only thing left to a caller is to overwrite an element in place, and that leaves the order wrong. Take Count 10 and ringStartIndex 7. Logical 0 is inner 7, the oldest value. If I write a fresh value there today, it is still logical 0, so the newest value reads as the oldest, and the last logical index, 9, still gives 9 + 7 = 16, folded to inner 6.

Two things are missing, and they belong together. One is access to the start itself, for a caller that fills the inner store on its own and knows where the write position is. The other is the usual feeding step, which writes over logical 0 and moves the start on by one. I add a RingStartIndex property for the first and OverwriteOldest for the second. With the same numbers, OverwriteOldest writes inner 7 and sets the start to 8. Logical 0 is then inner 8, and logical 9 gives 17, folded to 7, which is the value just written.

I considered making Add do this. It would be compact, but Add on a store that reports a fixed size is documented to throw, and somebody may rely on that to choose another path. Add also suggests that Count grows, while here a value is lost. A separate name says what happens to the oldest element, and Add and Insert keep their exception. Their comment only gains a pointer to the new method.

The other way out is to wrap the inner store in a new ring each time the start moves. NumericVector already builds a ring around its own store from a start index, so that route exists. But it means one object per value, and two rings then share one inner store. Disposing the outdated ring probably clears the store that the new one still reads. Moving the start in place avoids that ownership trap.

The setter needs a bound, because GetInternalIndex folds at most once. With Count 10, a start of 12 would send logical 9 to 21 and then to 11, outside the inner store, and a start of -1 would send logical 0 to -1. So the setter takes 0 to Count - 1 and throws ArgumentOutOfRangeException otherwise. I let 0 through for an empty store as well, so that the default start can be set before anything is there. The constructors stay as lenient as they are, since tightening them could break a caller that works today. The getter simply returns the stored number, even if it was given unfolded at construction.

For OverwriteOldest the order of the two steps matters. The write goes first, through the ring's own indexer at 0, and the start moves only after it succeeds. If the inner store refuses the write, the ring is left as it was. The new start comes from GetInternalIndex(1), so the fold is not written a second time: a start of 9 with Count 10 gives 10 and then 0, and a single-element ring at 0 gives 1 and then 0. An empty ring has no oldest value, so that case throws InvalidOperationException before anything is touched.

Enumeration deserves a thought, because the start can now move while somebody is iterating. Reset translates the logical bounds into inner ones with the start of that moment and builds its runs from them. An enumerator that is already open therefore keeps walking the old positions and follows a moved ring only after Reset. I could make it fail after a move, but a reader drawing the data while values arrive would then break on every new value. I keep the behaviour and state it in a comment there.

The copy constructor already takes over the source's start at the moment of copying and clones the inner store, so a copy made after a move is in the right order, and moving either ring later leaves the other alone. I leave INumericValueStore as it is, because a ring start means nothing for other stores. Anyone holding the ring through the interface needs the concrete type to reach the new members. If a vector keeps results computed from its store, it probably has to refresh them after a move; that remains to be checked where it is used.

A test should build a ring with Count 10 and start 7, call OverwriteOldest, and check that the start is 8, that logical 9 returns the new value and logical 0 the former second one, and that inner 7 holds the new value. It should run the start across the inner end from 9 to 0, and cover a single-element ring. It should also pin down that the setter refuses -1 and Count, that a refused value leaves the start unchanged, that an empty ring refuses OverwriteOldest, and that an enumerator follows a moved start after Reset.

@@ -2,9 +2,10 @@
  * Presents an inner numeric store as a rotated ring: logical index i refers to inner index i +
  * ringStartIndex, folded back once by Count. Element, binary and no-value members translate the
  * index and then forward to the inner store; settings, Count and Clear are forwarded unchanged.
- * Add and Insert throw, and the size stays that of the inner store. When a logical range crosses
- * the inner end, the nested enumerator chains two inner enumerators so that the caller sees one
- * sequence.
+ * Add and Insert throw, and the size stays that of the inner store. RingStartIndex can be moved
+ * after construction, and OverwriteOldest replaces logical element 0 and makes it the last one.
+ * When a logical range crosses the inner end, the nested enumerator chains two inner enumerators
+ * so that the caller sees one sequence.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,8 @@
 			}
 			public void Reset()
 			{
+				// The bounds are translated with the ring start of this moment. If the ring is moved
+				// later, an open enumerator keeps its inner positions until the next Reset.
 				int startIndex = this.store.GetInternalIndex(this.startIndex);
 				int num = this.store.GetInternalIndex(this.endIndex);
 				// When the logical start is beyond the logical end, the inner store gets a range
@@ -107,6 +110,10 @@
 		/// Clear on that caller's store.
 		/// </summary>
 		protected INumericValueStore internalStore;
+		/// <summary>
+		/// Added to every logical index. The constructors take it unchecked, while the
+		/// RingStartIndex setter checks it against Count.
+		/// </summary>
 		protected int ringStartIndex;
 		private bool disposed;
 		~RingedNumericValueStore()
@@ -126,6 +133,26 @@
 			this.ringStartIndex = source.ringStartIndex;
 		}
 		/// <summary>
+		/// The offset from logical to inner indices. Moving it rotates the ring and leaves the
+		/// inner elements where they are. A new start must lie in 0 to Count - 1, because
+		/// GetInternalIndex folds back only once; 0 is also accepted for an empty store.
+		/// </summary>
+		public int RingStartIndex
+		{
+			get
+			{
+				return this.ringStartIndex;
+			}
+			set
+			{
+				if (value != 0 && (value < 0 || value >= this.Count))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.ringStartIndex = value;
+			}
+		}
+		/// <summary>
 		/// Folds back at most once, so the result is in range only while index + ringStartIndex is
 		/// below 2 * Count. Example: Count 10, ringStartIndex 7, index 5 gives 12, then 2.
 		/// </summary>
@@ -227,7 +254,24 @@
 			this.internalStore.RemoveAt(index);
 		}
 		/// <summary>
+		/// Replaces logical element 0 and moves the ring start on by one, so the new value becomes
+		/// the last logical element and Count stays the same. Example: Count 10, ringStartIndex 7
+		/// writes inner index 7 and leaves ringStartIndex at 8. An empty store throws
+		/// InvalidOperationException.
+		/// </summary>
+		public void OverwriteOldest(double item)
+		{
+			if (this.Count == 0)
+			{
+				throw new InvalidOperationException();
+			}
+			// The write comes first, so the ring start stays put if the inner store refuses it.
+			this[0] = item;
+			this.ringStartIndex = this.GetInternalIndex(1);
+		}
+		/// <summary>
 		/// Add and Insert both throw NotSupportedException, and IsFixedSize reports true.
+		/// OverwriteOldest takes new values without changing the size.
 		/// </summary>
 		public void Add(double item)
 		{
